A lock entry can say whether it is itself held exclusively, but not how it relates to another entry. Code that has to decide whether a requested lock may be granted must combine object id, object type, operation id and exclusivity by hand, and the operation id that marks an exclusive lock is an unnamed literal. Let a lock entry tell whether another entry is on the same object and whether the two cannot be held together, and give the exclusive id a public name. Its value, equality and existing members must keep behaving as they do.

The entry carries three facts: the object id, the object type and the operation that acquires the lock. The only judgement it offers about locking is IsExclusivelyLocked, which compares OperationId with the literal "-1". That answers a question about one entry. The question a lock manager really asks is about two entries: given the one that is held, can the one that is requested be granted? Nothing here answers that.

Equals does not fill the gap, and it should not. It demands that all three parts match, as its comment says, so that the same object locked by two operations gives two distinct entries. That is right for identity but of no use for compatibility. An exclusive entry and an entry of operation "5" on the same object are unequal, yet they are exactly the pair that must not coexist.

The need is real outside this class. The in-memory lock store compares ObjectId and ObjectType of two entries itself, in its downgrade code and again when it looks for a clash, where it goes on to test for equal OperationId or an exclusive entry. That is knowledge about the three fields of this class, so I want it to live beside those fields. I leave that store alone here; moving it over is a separate step, and its complete condition still has to be checked against mine before anyone does so.

I split the answer into two methods. IsOnSameObject compares id and type and ignores the operation. ConflictsWith builds on it: entries on different objects never conflict, and entries on the same object conflict when either one is exclusive or when both carry the same operation id. The first method is worth having publicly, because a downgrade needs precisely that comparison and has no interest in the operation.

The same-operation case deserves a word, since one could expect an operation never to conflict with itself. Two entries with the same object, type and operation are equal by Equals, so they are one lock, not two. The store's clash test also counts an equal OperationId as a hit. Treating it as reentrant here would give the class a rule that contradicts its main user, so I count it as a conflict and say so in the method comment.

Take a held entry with object id "17", some type and operation "5", and a requested one with the same id and type and operation "-1". Today IsExclusivelyLocked gives false for the first and true for the second, Equals gives false, and the caller has to draw the conclusion. With the new methods IsOnSameObject gives true and ConflictsWith gives true, whichever of the two is asked. If the request carries operation "6" instead, Equals is again false and IsOnSameObject is again true, but ConflictsWith gives false, because two different operations can share the object. Change the id of the request to "18" and ConflictsWith is false even with operation "-1".

The literal gets a name, ExclusiveOperationId, as a public constant. Once the exclusive id matters for a pair of entries as well as for one, a bare "-1" is too easy to misread, and callers that build exclusive entries probably spell the value out somewhere too. The value has to remain "-1", because entries may already be persisted with it. I considered a separate boolean field for exclusivity, but that would add a fourth fact that has to agree with the operation id and would probably reach into the stored form as well.

Equals can use IsOnSameObject for its first two comparisons. The expression I move is the same one, string.Equals on the id and == on the type, against the same private fields, so the outcome does not change for any pair. Equals only reaches it after its own check that lmdo is not null, so the assertion in the new method is never triggered from there. The benefit is that what counts as the same object is defined once and cannot drift between identity and conflict.

There are two edge cases. A missing other entry is a programming error, so IsOnSameObject asserts on it, and ConflictsWith inherits that by calling it first. A null operation id already makes IsExclusivelyLocked throw, since it calls Equals on OperationId, and I keep that. ConflictsWith can therefore throw for such an entry when the objects match, though not if the entry being asked is exclusive, because the evaluation stops there. I do not want to invent a meaning for a lock without an operation.

Tests should pin the conflict table: a different id, a different type, two distinct operations, the same operation, one exclusive entry and two exclusive entries, each asked in both directions. They should also confirm that an entry built with "-1" is still reported as exclusive, that ExclusiveOperationId equals "-1", and that entries differing only in operation remain unequal while being on the same object.

@@ -8,6 +8,11 @@
    /// </summary>
    public class LockManagerDo : DataObject
    {
+      /// <summary>
+      /// operation id that marks a lock as held exclusively; the value is persisted with the lock
+      /// </summary>
+      public const string ExclusiveOperationId = "-1";
+
       #region Private attributes
 
       /// <summary>
@@ -31,7 +36,8 @@
       /// </summary>
       /// <param name="objectId">the ID of the requested lock</param>
       /// <param name="type">the type of the requested lock</param>
-      /// <param name="operationId">the operation that acquires the lock</param>
+      /// <param name="operationId">the operation that acquires the lock, or
+      /// <see cref="ExclusiveOperationId"/> for an exclusive lock</param>
       public LockManagerDo(string objectId, LockObjectType type, string operationId)
       {
          mObjectId = objectId;
@@ -60,7 +66,41 @@
       /// <returns>True, if this lock is held exclusively, else false.</returns>
       public bool IsExclusivelyLocked()
       {
-         return OperationId.Equals("-1");
+         return OperationId.Equals(ExclusiveOperationId);
+      }
+
+      /// <summary>
+      /// Checks if another lock is on the same object as this one, no matter which operations
+      /// acquire the two locks.
+      /// </summary>
+      /// <param name="other">the lock to compare with</param>
+      /// <returns>True, if object id and object type of both locks match, else false.</returns>
+      public bool IsOnSameObject(LockManagerDo other)
+      {
+         Assert.That(other != null, "Other lock is null.");
+
+         return string.Equals(other.ObjectId, mObjectId) && (other.ObjectType == mObjectType);
+      }
+
+      /// <summary>
+      /// Checks if this lock and another one cannot be held at the same time.
+      /// 
+      /// Locks on different objects never conflict. Locks on the same object conflict if at least
+      /// one of them is exclusive, or if both belong to the same operation, because an operation
+      /// holds at most one lock on an object.
+      /// </summary>
+      /// <param name="other">the lock to check against</param>
+      /// <returns>True, if only one of the two locks can be held, else false.</returns>
+      public bool ConflictsWith(LockManagerDo other)
+      {
+         if (!IsOnSameObject(other))
+         {
+            return false;
+         }
+
+         return IsExclusivelyLocked()
+                || other.IsExclusivelyLocked()
+                || string.Equals(other.OperationId, mOperationId);
       }
       #endregion
 
@@ -86,7 +126,8 @@
       }
 
       /// <summary>
-      /// gets/sets the operation that is locking the resource
+      /// gets/sets the operation that is locking the resource,
+      /// <see cref="ExclusiveOperationId"/> if the resource is locked exclusively
       /// </summary>
       public virtual string OperationId
       {
@@ -109,7 +150,7 @@
          // distinct entries.
          if (lmdo != null)
          {
-            result = (string.Equals(lmdo.ObjectId, mObjectId) && (lmdo.ObjectType == mObjectType)
+            result = (IsOnSameObject(lmdo)
                       && (string.Equals(lmdo.OperationId, mOperationId)))
                          ? true
                          : false;
